The four table readers in PriceEnquiryMapper, for enquiries, detail lines, suppliers and price responses, each carry their own copy of the same hand-written enumerator loop, with its row cast and its disposal. Only the row type and the row reader differ, so any correction to the walk has to be made four times, and the copies can drift apart unnoticed. The walk should exist once and serve all four readers. Callers must notice nothing: signatures, row order, null for a null or empty table, and exceptions stay as they are. Comments that describe the separate loops should be brought into line.

Each of the four table readers does the same job in the same shape. It starts with a null list, checks that the table is not null and that Count is greater than 0, creates a list, obtains an IEnumerator, walks it with MoveNext, casts Current to the row type, converts the row and adds the result. A finally block then disposes the enumerator if it implements IDisposable. The only real differences are the row type, the logic interface in the list and the method that converts one row.

The cause of the awkwardness is that the variable part is tiny while the repeated part is large and easy to get subtly wrong. The disposal block matters only when something goes wrong or when an enumerator holds resources, so a mistake in one copy would not show in ordinary use. The comments already strain under this: the explanation of the loop sits in the enquiry reader, and the other three only refer back to it as the same rule and loop shape.

I want the walk to live in one private generic method, RowsToList, with TRow for the row type and TLogic for the logic interface. It takes the enumerator and a System.Func that turns one row into one logic object, and it returns the filled list. Each table reader then states only what is particular to it: which table it checks, which types are involved and which row reader applies.

The first question is what the shared method should accept. A table parameter typed as System.Collections.IEnumerable would look more natural, but the present lines only prove that each table has a GetEnumerator whose result is assignable to System.Collections.IEnumerator. They do not prove that the table classes implement IEnumerable. Passing the enumerator relies on exactly what the code already relies on, so it needs no assumption about those classes.

The second question is where the null-or-empty test belongs. I leave it in the readers, because Count is read from the concrete table type and an IEnumerator has no count. I could let the shared method return null when the first MoveNext is false, but that would replace the Count test with a different one. The two probably always agree, yet a consolidation like this should not depend on that. It also keeps the comment in the enquiry reader true: without the Count test, the reader would still return an empty list.

A plain foreach in every reader is the obvious smaller alternative, since the existing loop is written the way a foreach expands. It would shorten each copy and hide the disposal, but four copies of the list creation and the conversion loop would remain. Going through one method removes the repetition itself. Inside that method the source is an enumerator rather than an enumerable, so the explicit while loop and finally block have to stay, now in a single place.

Take an enquiry table with three rows, A, B and C. Today the reader sees a Count of 3, creates the list, and adds the result of PriceEnquiryRowToPriceEnquiry for A, B and C in that order, giving a list of three entries. With the shared walk, the reader sees the same Count of 3 and passes the enumerator and that same row reader on. RowsToList makes the same three conversions in the same order and returns a list of three entries.

Now take a table whose Count is 0. Today the inner condition fails, the list variable keeps its null, and null is returned. Afterwards the same condition fails in the same position, RowsToList is never called, and GetEnumerator is not called either, so the result is again null and not an empty list. A null table stops one condition earlier, as it does now.

Failure behaviour deserves the same care. If converting row B throws, today the exception leaves the while loop, the finally block disposes the enumerator when it can, and the exception reaches the caller with no list returned. RowsToList has the same try and finally around the same loop, so disposal still happens and the same exception still propagates. The cast is still an explicit cast from object, so an item of the wrong type still raises InvalidCastException. A null item still passes the cast for a reference type and is handed to the row reader as null.

One small difference in order exists: the enumerator is now obtained just before the list is created, where today the list comes first. Creating an empty list has no effect that anyone could observe, and if GetEnumerator threw, no list would have been returned in either case. I consider that harmless.

The detail reader needs a closer look because ToPoco is overloaded: one overload takes a PriceEnquiryDetail_Row and the other takes a PriceEnquiryDetail_Table. Today the receiver type selects the overload. When ToPoco is passed as a method group, the selection comes from the delegate type instead. I therefore write the type arguments explicitly in all four calls, so the delegate is known to take a PriceEnquiryDetail_Row and only the row overload fits. A short comment there replaces the present one about the receiver.

The fact that some row readers are extension methods and others are not makes no difference here. When a static method is named through its class, its first parameter is an ordinary parameter, so each row reader converts to a System.Func from its row type to its logic interface. The return types match the list element types exactly, so no variance is involved. The names and signatures of the readers themselves stay as they are, and RowsToList is private, so nothing new is offered to other code.

Several comments would become misleading if they stayed. The opening comment says that each table reader loops over the rows, and the summaries of the detail, supplier and response readers mention a hand-written loop, a loop shape or an enumerator loop of their own. The class summary says that every method works only on the row, table or object passed to it, which no longer covers an enumerator and a delegate. I rewrite these so that they point at the shared walk, and I move the notes about disposal and the cast to where that code now lives.

A test should pin the contract for each of the four readers: null for a null table, null for an empty one, and one entry per row in enumeration order for a table with several rows. For the detail reader it is worth asserting that the entries carry values from the rows, which also shows that the row overload of ToPoco is used. Disposal after a throwing row is harder to provoke through real tables, but a single check of it would now cover all four readers.

@@ -2,7 +2,7 @@
  * Converts price enquiry data between the table rows of the NormeLin.Base data layer and the
  * Jalvavel stock logic objects, for four record kinds: the enquiry header, its detail lines, its
  * suppliers and its price responses. Each kind has a row reader that fills a logic object from
- * column values and a table reader that loops over the rows and calls that row reader. Writers
+ * column values and a table reader that passes its rows and that row reader to RowsToList. Writers
  * copy logic object properties back into a row, either an existing one or one newly built against
  * a table. Row readers return null for a null row, and table readers return null for a null or
  * empty table, so callers must test for null rather than for an empty list. Every writer first
@@ -13,9 +13,41 @@
 namespace NormeLin.Base.Providers.Mappers.Stock {
      /// <summary>
      /// Holds only static methods, most of them extension methods, so it keeps no state between
-     /// calls; each method works only on the row, table or object passed to it.
+     /// calls; each method works only on the arguments passed to it.
      /// </summary>
      public static class PriceEnquiryMapper {
+        /// <summary>
+        /// Walks the rows of a table and returns one entry per row in enumeration order, each built
+        /// by rowReader. All four table readers in this class share this loop. It never returns
+        /// null itself: the table readers test for a null or empty table first, and only then
+        /// obtain the enumerator they pass in.
+        /// </summary>
+        private static System.Collections.Generic.List<TLogic> RowsToList<TRow, TLogic>( System.Collections.IEnumerator enumerator,  System.Func<TRow, TLogic> rowReader) {
+            System.Collections.Generic.List<TLogic> logicObjectList = new System.Collections.Generic.List<TLogic>();
+            // The loop is written out the way a foreach expands. The enumerator is walked with
+            // MoveNext and disposed in finally if it implements IDisposable, so it is released
+            // even when a row conversion throws.
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    // The explicit cast throws InvalidCastException if the enumerator yields
+                    // anything other than a TRow. A null item would pass the cast and be added as
+                    // a null entry, since the row readers return null for it.
+                    logicObjectList.Add(rowReader((TRow) enumerator.Current));
+                }
+            }
+            finally
+            {
+                System.IDisposable disposable = enumerator as System.IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+            return logicObjectList;
+        }
+
          /// <summary>
          /// Reads one header row into a Stock.PriceEnquiry. The instance comes from
          /// MapperHelper.GetLogicObjectReference for this row rather than from new. Each column
@@ -78,7 +110,6 @@
         /// list.
         /// </summary>
         internal static System.Collections.Generic.List<Jalvavel.Logic.Objects.Stock.IPriceEnquiry> PriceEnquiryTableToPriceEnquiryList( this NormeLin.Base.PriceEnquiry.PriceEnquiry_Table priceEnquiryTable) {
-            NormeLin.Base.PriceEnquiry.PriceEnquiry_Row priceEnquiryRow;
             System.Collections.Generic.List<Jalvavel.Logic.Objects.Stock.IPriceEnquiry> priceEnquiryList;
             priceEnquiryList = null;
             if (priceEnquiryTable != null)
@@ -87,31 +118,7 @@
                 // would return an empty list instead.
                 if (priceEnquiryTable.Count > 0)
                 {
-                    priceEnquiryList = new System.Collections.Generic.List<Jalvavel.Logic.Objects.Stock.IPriceEnquiry>();
-                    // The loop is written out the way a foreach expands. The enumerator is walked
-                    // with MoveNext and disposed in finally if it implements IDisposable, so it is
-                    // released even when a row conversion throws.
-                    System.Collections.IEnumerator enumerator = priceEnquiryTable.GetEnumerator();
-                    try
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            // The explicit cast throws InvalidCastException if the enumerator
-                            // yields anything other than a PriceEnquiry_Row. A null item would
-                            // pass the cast and be added as a null entry, since the row reader
-                            // returns null for it.
-                            priceEnquiryRow = ((NormeLin.Base.PriceEnquiry.PriceEnquiry_Row) enumerator.Current);
-                            priceEnquiryList.Add(NormeLin.Base.Providers.Mappers.Stock.PriceEnquiryMapper.PriceEnquiryRowToPriceEnquiry(priceEnquiryRow));
-                        }
-                    }
-                    finally
-                    {
-                        System.IDisposable disposable = enumerator as System.IDisposable;
-                        if (disposable != null)
-                        {
-                            disposable.Dispose();
-                        }
-                    }
+                    priceEnquiryList = RowsToList<NormeLin.Base.PriceEnquiry.PriceEnquiry_Row, Jalvavel.Logic.Objects.Stock.IPriceEnquiry>(priceEnquiryTable.GetEnumerator(), NormeLin.Base.Providers.Mappers.Stock.PriceEnquiryMapper.PriceEnquiryRowToPriceEnquiry);
                 }
             }
             return priceEnquiryList;
@@ -221,37 +228,19 @@
 
         /// <summary>
         /// Table overload of ToPoco. It follows the header list reader's null-for-null-or-empty
-        /// rule and hand-written enumerator loop, converting each row with the row overload of
-        /// ToPoco.
+        /// rule and passes the rows to RowsToList, which converts each one with the row overload
+        /// of ToPoco.
         /// </summary>
         internal static System.Collections.Generic.List<Jalvavel.Logic.Objects.Stock.IPriceEnquiryDetail> ToPoco( this NormeLin.Base.PriceEnquiryDetail.PriceEnquiryDetail_Table priceEnquiryDetailTable) {
-            NormeLin.Base.PriceEnquiryDetail.PriceEnquiryDetail_Row priceEnquiryDetailRow;
             System.Collections.Generic.List<Jalvavel.Logic.Objects.Stock.IPriceEnquiryDetail> priceEnquiryDetailList;
             priceEnquiryDetailList = null;
             if (priceEnquiryDetailTable != null)
             {
                 if (priceEnquiryDetailTable.Count > 0)
                 {
-                    priceEnquiryDetailList = new System.Collections.Generic.List<Jalvavel.Logic.Objects.Stock.IPriceEnquiryDetail>();
-                    System.Collections.IEnumerator enumerator = priceEnquiryDetailTable.GetEnumerator();
-                    try
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            priceEnquiryDetailRow = ((NormeLin.Base.PriceEnquiryDetail.PriceEnquiryDetail_Row) enumerator.Current);
-                            // This call resolves to the row overload of ToPoco because the
-                            // receiver is a PriceEnquiryDetail_Row, not a table.
-                            priceEnquiryDetailList.Add(priceEnquiryDetailRow.ToPoco());
-                        }
-                    }
-                    finally
-                    {
-                        System.IDisposable disposable = enumerator as System.IDisposable;
-                        if (disposable != null)
-                        {
-                            disposable.Dispose();
-                        }
-                    }
+                    // The explicit type arguments select the row overload of ToPoco, because the
+                    // delegate takes a PriceEnquiryDetail_Row, not a table.
+                    priceEnquiryDetailList = RowsToList<NormeLin.Base.PriceEnquiryDetail.PriceEnquiryDetail_Row, Jalvavel.Logic.Objects.Stock.IPriceEnquiryDetail>(priceEnquiryDetailTable.GetEnumerator(), NormeLin.Base.Providers.Mappers.Stock.PriceEnquiryMapper.ToPoco);
                 }
             }
             return priceEnquiryDetailList;
@@ -343,36 +332,18 @@
         }
 
         /// <summary>
-        /// Supplier table reader. It keeps the same null-for-null-or-empty rule and loop shape as
-        /// the other list readers, converting each row with
+        /// Supplier table reader. It keeps the same null-for-null-or-empty rule as the other list
+        /// readers and passes the rows to RowsToList, which converts each one with
         /// PriceEnquirySupplierRowToPriceEnquirySupplier.
         /// </summary>
         internal static System.Collections.Generic.List<Jalvavel.Logic.Objects.Stock.IPriceEnquirySupplier> PriceEnquirySupplierTableToPriceEnquirySupplierList( this NormeLin.Base.PriceEnquirySupplier.PriceEnquirySupplier_Table priceEnquirySupplierTable) {
-            NormeLin.Base.PriceEnquirySupplier.PriceEnquirySupplier_Row priceEnquirySupplierRow;
             System.Collections.Generic.List<Jalvavel.Logic.Objects.Stock.IPriceEnquirySupplier> priceEnquirySupplierList;
             priceEnquirySupplierList = null;
             if (priceEnquirySupplierTable != null)
             {
                 if (priceEnquirySupplierTable.Count > 0)
                 {
-                    priceEnquirySupplierList = new System.Collections.Generic.List<Jalvavel.Logic.Objects.Stock.IPriceEnquirySupplier>();
-                    System.Collections.IEnumerator enumerator = priceEnquirySupplierTable.GetEnumerator();
-                    try
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            priceEnquirySupplierRow = ((NormeLin.Base.PriceEnquirySupplier.PriceEnquirySupplier_Row) enumerator.Current);
-                            priceEnquirySupplierList.Add(NormeLin.Base.Providers.Mappers.Stock.PriceEnquiryMapper.PriceEnquirySupplierRowToPriceEnquirySupplier(priceEnquirySupplierRow));
-                        }
-                    }
-                    finally
-                    {
-                        System.IDisposable disposable = enumerator as System.IDisposable;
-                        if (disposable != null)
-                        {
-                            disposable.Dispose();
-                        }
-                    }
+                    priceEnquirySupplierList = RowsToList<NormeLin.Base.PriceEnquirySupplier.PriceEnquirySupplier_Row, Jalvavel.Logic.Objects.Stock.IPriceEnquirySupplier>(priceEnquirySupplierTable.GetEnumerator(), NormeLin.Base.Providers.Mappers.Stock.PriceEnquiryMapper.PriceEnquirySupplierRowToPriceEnquirySupplier);
                 }
             }
             return priceEnquirySupplierList;
@@ -433,35 +404,18 @@
         }
 
         /// <summary>
-        /// Response table reader. It keeps the same null-for-null-or-empty rule and enumerator loop
-        /// as the other list readers, converting each row with PriceResponseRowToPriceResponse.
+        /// Response table reader. It keeps the same null-for-null-or-empty rule as the other list
+        /// readers and passes the rows to RowsToList, which converts each one with
+        /// PriceResponseRowToPriceResponse.
         /// </summary>
         internal static System.Collections.Generic.List<Jalvavel.Logic.Objects.Stock.IPriceResponse> PriceResponseTableToPriceResponseList( this NormeLin.Base.PriceResponse.PriceResponse_Table priceResponseTable) {
-            NormeLin.Base.PriceResponse.PriceResponse_Row priceResponseRow;
             System.Collections.Generic.List<Jalvavel.Logic.Objects.Stock.IPriceResponse> priceResponseList;
             priceResponseList = null;
             if (priceResponseTable != null)
             {
                 if (priceResponseTable.Count > 0)
                 {
-                    priceResponseList = new System.Collections.Generic.List<Jalvavel.Logic.Objects.Stock.IPriceResponse>();
-                    System.Collections.IEnumerator enumerator = priceResponseTable.GetEnumerator();
-                    try
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            priceResponseRow = ((NormeLin.Base.PriceResponse.PriceResponse_Row) enumerator.Current);
-                            priceResponseList.Add(NormeLin.Base.Providers.Mappers.Stock.PriceEnquiryMapper.PriceResponseRowToPriceResponse(priceResponseRow));
-                        }
-                    }
-                    finally
-                    {
-                        System.IDisposable disposable = enumerator as System.IDisposable;
-                        if (disposable != null)
-                        {
-                            disposable.Dispose();
-                        }
-                    }
+                    priceResponseList = RowsToList<NormeLin.Base.PriceResponse.PriceResponse_Row, Jalvavel.Logic.Objects.Stock.IPriceResponse>(priceResponseTable.GetEnumerator(), NormeLin.Base.Providers.Mappers.Stock.PriceEnquiryMapper.PriceResponseRowToPriceResponse);
                 }
             }
             return priceResponseList;
